When I delete a parent, limiting, upper bounding or lower bounding anchor of a table, the list is rebuilt and only the table is selected again. The section I was working in is not reopened, and no remaining anchor is selected. The same happens with columns when the deleted column has no column before it. I have to find and open the section again after each deletion, which is tedious when cleaning up a table. After a confirmed deletion, that section should be open, even if it is now empty, with a neighbouring entry selected when one is left.

The four anchor delete handlers share one ending. After the confirmation they call DeleteAnchorPlace with a tag for the list, rebuild everything through UpdateData, and call SelectGridItem with nothing but table.Main. That last call carries no information about the anchor list the user was in, so the best it can do is bring back the table. The summary above the parent handler says as much: only the table is reselected, because no neighbouring anchor is looked up.

The rebuild is what makes this noticeable. The comment in the column handler explains that rebuilding replaces every TableWorkItem, so the row editor the user sees afterwards belongs to a fresh item. A section expander that was open before the deletion cannot be counted on to be open after it. Unless something opens the section explicitly, the user has to go looking for it again.

The column handler is halfway there. It passes nextitem to the column overload, which puts the user back on the preceding column. When nextitem is null, though, its own comment admits that the call just selects and expands the table. That is the case when the first column is deleted, so the one position with nothing before it loses its place even if several columns follow it.

I want one small routine that reselects the table, opens a named section and selects a row near the deleted one. It takes the expander name, the list name and the position the deleted row had. The names are already fixed strings in this control, such as columnsExpander with listColumns, so each handler can simply state which section it belongs to. Opening the section does not depend on finding a row, which matters because deleting the only anchor leaves nothing to select and the user may well want to add another one there.

The obvious alternative is to look up a neighbouring anchor and hand it to the existing anchor overload, the way the column handler does. I decide against it for two reasons. It does nothing useful when the list becomes empty, which is probably the usual case for anchors. It also identifies the place by the anchor alone, while the handler already knows exactly which of the four lists it is changing. Passing the section explicitly removes any searching and any doubt about which list is meant.

The position has to be read before the deletion, while the anchor is still in the table's list. I find it by walking the work items and comparing references, since the clicked row's anchorPlace should be one of those same objects. If it is not found the result is -1, and the routine then opens the section but selects no row. I prefer that to picking an arbitrary anchor and suggesting it is related to what was removed.

Take a table whose limiting anchors are a0, a1 and a2, and delete a1. Today the handler finishes with SelectGridItem(table.Main), so the table is selected and no limiting anchor is. With the new ending the position is 1, LimitingAnchorsExpander opens, and the selected row is the larger of 1 - 1 and 0, which is row 0, so a0. Deleting a0 instead gives position 0 and again row 0, which now holds a1. If a0 is the only anchor, the section opens and the empty list is left without a selection.

For columns c0, c1 and c2, deleting c1 still goes through the column overload with c0 as nextitem, and I leave that path alone. Deleting c0 makes nextitem null. Instead of passing that null on, the handler now asks for columnsExpander and listColumns with position 0, and c1 ends up selected as the new first row. Deleting the last remaining column leaves the column section open and empty.

Timing needs some care. SelectGridItem posts its expanding and scrolling to the UI dispatcher, so opening a section directly after the call would run too early. I post the section step as well, after SelectGridItem has posted its own, so that it normally runs second with the table's container in view. Once the section is expanded I force a layout pass before reading the inner list, because its rows should be in place before ItemCount is trusted.

Because the step is deferred, the selection could change before it runs. The callback therefore checks that the selected item still wraps the same table and otherwise does nothing, so it never opens a section in a table the user has just moved to. A missing container, expander or list is tolerated too: the null-conditional lookups skip whatever is absent, and in the worst case the user gets the table selection alone, as today.

Little else has to change. The confirmation, the tags given to DeleteAnchorPlace and the rebuild all stay in the same order, and both new methods are private, so the rest of the program gains nothing to call and loses nothing. The summary over the parent handler must be corrected, since it states that only the table is reselected. The column comment about a null nextitem has to go for the same reason. I keep the four handlers separate rather than folding them into one, because that would be a larger rearrangement than this behaviour needs.

A test should pin down the selected row after deleting a first, a middle and an only entry, for columns and for each of the four anchor lists. It should also check that the expander opened matches the list that was changed, since a mismatched pair of names would fail silently through the null checks. Declining the confirmation should leave the selection untouched. The dispatcher queue has to be drained before asserting, otherwise the test sees the state before the section is opened.

@@ -573,21 +573,74 @@
                     // reselected directly. The lookup goes through table.Main, which the new item
                     // for the same TableWork shares.
                     this.UpdateData();
-                    // If nextitem is null, this goes to the column overload with null, which just
-                    // selects and expands the table.
-                    this.SelectGridItem(table.Main, nextitem);
-                }
-            }
-            catch
-            {
-                return;
-            }
-
-        }
+                    // nextitem is null when the first column was deleted. The column section is
+                    // then opened by name, and the column that became the first one, if any, is
+                    // selected.
+                    if (nextitem != null)
+                        this.SelectGridItem(table.Main, nextitem);
+                    else
+                        this.SelectGridItemSection(table.Main, "columnsExpander", "listColumns", 0);
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+        }
+
+        /// <summary>
+        /// Reselects the table after a deletion and opens the section the deleted row was in, even
+        /// when that section is now empty. The row before the deleted one is selected, or the new
+        /// first row when the first one was deleted. A negative deletedIndex selects no row.
+        /// </summary>
+        private void SelectGridItemSection(Table table, string expanderName, string listName, int deletedIndex)
+        {
+            SelectGridItem(table);
+
+            // SelectGridItem posts its expand and scroll steps, so this step is posted too and
+            // runs after them.
+            Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                // Another table may have been selected in the meantime; it is left alone.
+                if (listTables.SelectedItem is not TableWorkItem item || item.Main != table)
+                    return;
+
+                var container = listTables.ContainerFromItem(item);
+                var expander = container?.FindChild<Expander>(expanderName, true, null);
+                if (expander != null)
+                    expander.IsExpanded = true;
+                // Lets the opened section lay out its list before the rows are counted.
+                listTables.UpdateLayout();
+
+                var list = container?.FindChild<ListBox>(listName, true, null);
+                if (list == null || list.ItemCount == 0 || deletedIndex < 0)
+                    return;
+
+                list.SelectedIndex = Math.Max(deletedIndex - 1, 0);
+            });
+        }
+
+        /// <summary>
+        /// Returns the position of the anchor row in its list, or -1 when it is not there. It has
+        /// to be called before the deletion, while the row still exists.
+        /// </summary>
+        private static int FindAnchorIndex(IEnumerable<ControlEditAnchors.AnchorPlaceWorkItem> anchors, ControlEditAnchors.AnchorPlaceWorkItem anchorPlace)
+        {
+            int index = 0;
+            foreach (var item in anchors)
+            {
+                if (item == anchorPlace)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
         /// <summary>
         /// Confirms and then removes a parent anchor. The string tag tells DeleteAnchorPlace which
-        /// of the table's anchor lists to change. Afterwards only the table is reselected, because
-        /// no neighbouring anchor is looked up.
+        /// of the table's anchor lists to change. Afterwards the table is reselected with the
+        /// parent anchor section open and a neighbouring anchor selected, if one is left.
         /// </summary>
         private async void tool_parentanchorplacedelete_click(object? sender, RoutedEventArgs e)
         {
@@ -603,11 +656,12 @@
 
                 if (await MessageBox.MessageQuestion(App.ThisMainWindow, string.Format(PatternGenerator.Properties.Resources.DeleteElement, $"{PatternGenerator.Properties.Resources.PropertyAnchorPlace} : {anchorPlace.ToString()}")) == ButtonResult.Yes)
                 {
+                    int index = FindAnchorIndex(table.ParentAnchors, anchorPlace);
                     // "ParentAnchor" is the same tag that tool_parentanchorplaceadd_click sends
                     // through AnchorPlaceAddForTable.
                     Program.cPattern.DeleteAnchorPlace(table.Data, anchorPlace.Data, "ParentAnchor");
                     this.UpdateData();
-                    this.SelectGridItem(table.Main);
+                    this.SelectGridItemSection(table.Main, "ParentAnchorsExpander", "listParentAnchors", index);
                 }
             }
             catch
@@ -635,9 +689,10 @@
 
                 if (await MessageBox.MessageQuestion(App.ThisMainWindow, string.Format(PatternGenerator.Properties.Resources.DeleteElement, $"{PatternGenerator.Properties.Resources.PropertyAnchorPlace} : {anchorPlace.ToString()}")) == ButtonResult.Yes)
                 {
+                    int index = FindAnchorIndex(table.LimitingAnchors, anchorPlace);
                     Program.cPattern.DeleteAnchorPlace(table.Data, anchorPlace.Data, "LimitingAnchor");
                     this.UpdateData();
-                    this.SelectGridItem(table.Main);
+                    this.SelectGridItemSection(table.Main, "LimitingAnchorsExpander", "listLimitingAnchors", index);
                 }
             }
             catch
@@ -663,9 +718,10 @@
 
                 if (await MessageBox.MessageQuestion(App.ThisMainWindow, string.Format(PatternGenerator.Properties.Resources.DeleteElement, $"{PatternGenerator.Properties.Resources.PropertyAnchorPlace} : {anchorPlace.ToString()}")) == ButtonResult.Yes)
                 {
+                    int index = FindAnchorIndex(table.UpperBoundingAnchors, anchorPlace);
                     Program.cPattern.DeleteAnchorPlace(table.Data, anchorPlace.Data, "UpperBoundingAnchor");
                     this.UpdateData();
-                    this.SelectGridItem(table.Main);
+                    this.SelectGridItemSection(table.Main, "UpperBoundingAnchorsExpander", "listUpperBoundingAnchors", index);
                 }
             }
             catch
@@ -690,9 +746,10 @@
 
                 if (await MessageBox.MessageQuestion(App.ThisMainWindow, string.Format(PatternGenerator.Properties.Resources.DeleteElement, $"{PatternGenerator.Properties.Resources.PropertyAnchorPlace} : {anchorPlace.ToString()}")) == ButtonResult.Yes)
                 {
+                    int index = FindAnchorIndex(table.LowerBoundingAnchors, anchorPlace);
                     Program.cPattern.DeleteAnchorPlace(table.Data, anchorPlace.Data, "LowerBoundingAnchor");
                     this.UpdateData();
-                    this.SelectGridItem(table.Main);
+                    this.SelectGridItemSection(table.Main, "LowerBoundingAnchorsExpander", "listLowerBoundingAnchors", index);
                 }
             }
             catch
